When a typed click doesn't match anything, the program prints only "unknown: " and the line. There is no way to find out which object names exist, which methods can be clicked on them, or what kind of argument a click expects. You have to read the scene code and guess how a name like "ads" or a placeholder's name maps to methods.

I want a "list" command, typed like "show", that prints every click the scene currently answers to. It should print one per line in the same "name.method" form that is typed, with a hint for the argument kind where there is one. Clicks and "show" should behave exactly as before.

Today `Main` knows three kinds of line: a number, "show", and any other non-empty line, which goes to `Click`. `Click` splits off at most one argument, cuts the first word at its last dot, and builds a list of targets. That list holds `scene.ads` when the name is "ads", the components of every object in `scene.objects` with that name, and every placeholder with that name. It then looks through the targets' public methods for one with the right name, no generic parameters, the same parameter count, and a first parameter that accepts the parsed argument. If nothing fits, all the user gets is "unknown: " plus the line. Nothing in the program tells the user what could have matched.

The knowledge of what is clickable is already in `Click`, spread over its target gathering and its matching test. A listing that keeps its own idea of "what answers to a name" would drift from `Click` as soon as one of them changes. So I move the target gathering into its own method, `Targets (scene, name)`. It returns the same list in the same order: ads first, then components, then placeholders. `Click` calls it in place of its inline loop. The new listing, `Clicks (scene)`, calls it too. `Click`'s matching and its "unknown: " message stay as they are.

`Clicks` first collects the names to ask about. These are "ads", then every object name in `scene.objects`, then every placeholder name, without repeats and in that order. For each name it walks `Targets` and their public methods. I considered adding a mode to `Click` that prints instead of invoking, but that would muddle the one method that actually runs clicks. A separate reader of the same targets is simpler.

The filter has to match what `Click` can really call. An argument only ever arrives as what `Parse` makes of the word: an int, a bool, or a string. So a method is listed if it has no parameters, or if it has exactly one parameter that can take one of those values. Generic methods are skipped as `Click` skips them. Methods with two or more parameters are skipped because a click can never supply them.

Two more exclusions are only about readability. Methods declared on `object` itself (`ToString`, `GetType`, `Equals`, `GetHashCode`) would pad every entry. Property accessors (`IsSpecialName`) such as `get_name` are clutter too. `Click` would still invoke them if typed, and that stays so; they are just not advertised.

Each entry prints as the name, a dot, the method, and for a one-parameter method a hint. The hint is " <number>" for int, " <true|false>" for bool, and " <text>" for anything else that takes a string, which includes `object`. A `HashSet` drops repeats. These come up when two components on objects with the same name both have, say, `Open()`, or when the same type appears twice. The printed order follows the search order of `Click`.

One overload case deserves thought. If an earlier target has `Foo(int)` and a later one `Foo(string)`, the list shows both "name.Foo <number>" and "name.Foo <text>". That is honest: "name.Foo 5" reaches the first, and "name.Foo hi" is refused by the first and reaches the second. A method that takes a string but is typed with a numeric word gets an int from `Parse` and is not matched. That is an existing quirk of `Click`, and the list's "<text>" hint does not hide it.

There is one caller-visible change. Today the line "list" goes to `Click`, which finds no dot, so the name is empty and the method is "list". Unless something named "" happens to have a `list` method, it prints "unknown: list". With the new dispatch, "list" prints the clickable entries instead. For example, if a panel placeholder is a `GameObject` named "menu", the list probably includes "menu.SetActive <true|false>", assuming the stub declares `SetActive(bool)`. That is exactly the click "menu.SetActive false" that already works. The class comment that enumerates the commands also needs "list" added, or it becomes incomplete.

A test should pin down a few things. Every line that "list" prints must, when typed back with a suitable argument, be accepted by `Click` and not produce "unknown: ". A name shared by several objects appears once per method, not once per object. "show" and number lines behave as before. Clicks must still resolve to the same target as before, which follows from `Targets` keeping the exact order of ads, components, then placeholders.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The start: builds the scene, runs one frame so that every Start has run, then plays what is
 /// typed: a number runs that many frames, "name.method [argument]" is a click, "show" prints the
-/// screen.
+/// screen, "list" prints every click the scene answers to.
 /// </summary>
 public class Program
 {
@@ -20,6 +20,7 @@
 			line = line.Trim ();
 			if (int.TryParse (line, out int frames)) scene.Run (frames);
 			else if (line == "show") Show (scene);
+			else if (line == "list") Clicks (scene);
 			else if (line != "") Click (scene, line);
 		}
 	}
@@ -33,13 +34,7 @@
 		string name = words [0].Substring (0, Math.Max (dot, 0));
 		string method = words [0].Substring (dot + 1);
 		object[] args = words.Length > 1 ? new object[] { Parse (words [1]) } : new object[0];
-		List<object> targets = new List<object> ();
-		if (name == "ads") targets.Add (scene.ads);
-		foreach (GameObject holder in scene.objects) {
-			if (holder.name == name) targets.AddRange (holder.components);
-		}
-		targets.AddRange (scene.placeholders.FindAll (placeholder => placeholder.name == name));
-		foreach (object target in targets) {
+		foreach (object target in Targets (scene, name)) {
 			foreach (MethodInfo found in target.GetType ().GetMethods ()) {
 				ParameterInfo[] parameters = found.GetParameters ();
 				if (found.Name == method && !found.IsGenericMethod && parameters.Length == args.Length
@@ -57,6 +52,39 @@
 		if (int.TryParse (word, out int number)) return number;
 		if (bool.TryParse (word, out bool flag)) return flag;
 		return word;
+	}
+
+	// Everything that answers to a name: the ads for "ads", the components of the objects so
+	// named, then the placeholders so named; a click searches them in this order.
+	static List<object> Targets (Scene scene, string name)
+	{
+		List<object> targets = new List<object> ();
+		if (name == "ads") targets.Add (scene.ads);
+		foreach (GameObject holder in scene.objects) {
+			if (holder.name == name) targets.AddRange (holder.components);
+		}
+		targets.AddRange (scene.placeholders.FindAll (placeholder => placeholder.name == name));
+		return targets;
+	}
+
+	// Every click the scene answers to, one per line, with the kind of argument it takes.
+	static void Clicks (Scene scene)
+	{
+		List<string> names = new List<string> { "ads" };
+		foreach (GameObject holder in scene.objects) if (!names.Contains (holder.name)) names.Add (holder.name);
+		foreach (UnityEngine.Object placeholder in scene.placeholders) if (!names.Contains (placeholder.name)) names.Add (placeholder.name);
+		HashSet<string> listed = new HashSet<string> ();
+		foreach (string name in names) {
+			foreach (object target in Targets (scene, name)) {
+				foreach (MethodInfo found in target.GetType ().GetMethods ()) {
+					ParameterInfo[] parameters = found.GetParameters ();
+					if (found.IsGenericMethod || found.IsSpecialName || found.DeclaringType == typeof (object) || parameters.Length > 1) continue;
+					if (parameters.Length == 1 && !Accepts (parameters [0].ParameterType)) continue;
+					string click = name + "." + found.Name + (parameters.Length == 0 ? "" : Hint (parameters [0].ParameterType));
+					if (listed.Add (click)) Console.WriteLine (click);
+				}
+			}
+		}
 	}
 
 	// The active panels and art, the texts that are not empty, and each animator's state.
@@ -80,4 +108,17 @@
 			Console.WriteLine (holder.name + ":" + (animator.state == null ? "" : " " + animator.state) + bools + (animator.trigger == null ? "" : " trigger " + animator.trigger));
 		}
 	}
+
+	// Whether a parameter can take something Parse gives back.
+	static bool Accepts (Type type)
+	{
+		return type == typeof (int) || type == typeof (bool) || type.IsAssignableFrom (typeof (string));
+	}
+
+	static string Hint (Type type)
+	{
+		if (type == typeof (int)) return " <number>";
+		if (type == typeof (bool)) return " <true|false>";
+		return " <text>";
+	}
 }
